When a spin's win comes up in the jackpot wheel bonus, the tally shows the finished sum at once. Nothing tells the player that the figure is the two wheel prizes added together, and the biggest moment of the feature falls flat. The tally should start at zero, climb through the first wheel's prize, then add the second's, and rest on the exact total before the tally animation ends. Running figures should be whole multiples of the total bet. With insta spins on, the full amount should still appear immediately. Win totals and bonus pacing must not change.

ShowTally adds the two entries of _lReelWinAmounts into the current slot of _lSpinWinAmounts, formats that sum and hands the text to _sprite_Jackpot_TallyFont in the same call. There is no notion of time in that step beyond the queued fade and animation of the tally composition. Whatever the wheels paid, the player meets one static number.

Take table values of 50 and 5 with a total bet of 200. The wheels pay 10000 and 1000, and the present lines set the formatted 11000 straight away. The sum is correct, but nothing on the tally links it to the two prizes, and a huge win is presented exactly as a small one is.

I want the number to move, and to move in a way that reflects the two wheels. A plain linear climb from zero to the sum would be simpler, but it would hide where the money comes from. So I split the count into one equal stretch per wheel: the first stretch climbs through wheel 0's prize, the second adds wheel 1's on top. Equal time also means a small second prize still gets its own visible moment after a large first one.

The count has to finish before the tally goes away. StartTallyCount therefore takes the tally composition's own duration and uses 0.6 of it, leaving the rest for the final figure to stand still. Tying it to the animation rather than to a fixed number of milliseconds means a retimed composition carries the count with it. The portion is a named constant, so it is easy to tune by eye.

With a 3000 ms animation as an example, the count takes 1800 ms, or 900 ms per wheel. At 450 ms the first wheel is half done and the tally shows 25 bets, which is 5000. At 900 ms it shows 10000. At 1350 ms half of 5 is cut down to 2, so it shows 10400. From 1800 ms on it shows 11000, the same amount as today.

The running figures step in whole bets instead of single units. A raw fraction of the sum could land on amounts no wheel can pay, and in cash display those might flicker through odd cents. Scaling the table value, truncating it and only then multiplying by _lTotalBet avoids that without dividing by the bet. That matters a little here, because a division by _lTotalBet would be an integer division, and this class probably should not lean on the runtime to catch a zero there.

The last figure must not come from that arithmetic. Once the elapsed time reaches the end of both stretches, UpdateTallyCount writes _lTallyTargetAmount, which is the sum ShowTally stored in _lSpinWinAmounts. A finished stretch likewise uses the wheel's recorded prize as it stands. Float rounding can then affect only a figure in passing, never the one the player is left with.

I keep the target in its own field instead of reading _lSpinWinAmounts with _iCurrentJackpotSpin while counting. The count runs across later frames, and by then the spin index has probably already moved on to the next spin. Reading through it could show a zero from a spin not yet played, or run past the end of the array after the last one, so holding the value removes the question.

ShowTally is handed a time that can lie in the future, since it queues its work at fTime. The count must respect that, so UpdateTallyCount does nothing until the elapsed time is no longer negative. Until then the text is the formatted zero set by StartTallyCount, and the font is probably still faded out from before. How the formatter renders zero is worth checking on screen, because this is the first place in the tally that passes it one.

The per-frame work belongs in UpdateGameObjects, which the respin feature already calls alongside UpdateBonus. I could have added a state to the state machine, but the count is purely visual and nothing should wait on it. Keeping it out of the states leaves the return time of ShowTally alone, so the pacing of the bonus is as before. It runs first in that method, so the font sprite gets its new text before its own update.

Frame hitches are handled by working from the clock rather than from accumulated deltas. If a frame stalls past the whole count, the next update sees an elapsed time beyond the end, writes the full amount and clears the flag. SetTallyText also remembers the amount it last showed, so the formatter and SetText are called only when the figure changes, not on every frame.

Insta spins need a separate answer. That mode exists to cut presentation, so StartTallyCount sets the full amount at once and leaves the counting flag off, which is today's behaviour. InitBonus also clears the flag when a new run begins. In normal play the count has long finished by then, but a run abandoned halfway should not write an old figure into the next one.

The formatting call keeps exactly the arguments it has now, only moved into SetTallyText, so the resting text is identical to the present one. The money is untouched: _lSpinWinAmounts still gets the full sum in ShowTally, before any counting, and the total credited by the respin feature is built from those per-spin wins and not from the displayed text. I also adjust the header comment and the summary on UpdateGameObjects, since both explain why that method has to run and the count is now one more reason.

A test should pin the count at a few times, using the values above: zero at the start, 10000 at the end of the first stretch, 10400 halfway through the second, and 11000 at and after the end. It should also check that the figure never falls, that a very late first update lands directly on the total, and that insta spins give 11000 without any update at all. On screen, the thing to look at is whether the font's width handling makes the text jump as digits are gained.

@@ -4,7 +4,8 @@
  * UpdateBonus advances an integer state machine each frame: spin both wheels, read each landed
  * prize in OnBounceFinished, show the tally, and repeat once per powerup before transitioning out.
  * Most waits are delays queued on an empty timer sprite and polled through ActionsComplete, and
- * UpdateGameObjects must run so those queues advance. The caller polls HasFeatureEnded and then
+ * UpdateGameObjects must run so those queues and the tally's count-up advance. The caller polls
+ * HasFeatureEnded and then
  * reads GetTotalFeatureWinAmount; SetRespinOverlayPointerSprites must be called before the
  * transition out, which writes each spin's win onto its powerup cell.
  */
@@ -109,6 +110,24 @@
         /// Prize of each wheel for the current spin: table value times total bet.
         /// </summary>
         private long[] _lReelWinAmounts;
+        /// <summary>
+        /// Part of the tally animation spent counting up; the rest holds the final amount still.
+        /// </summary>
+        private const float _TALLY_COUNT_PORTION = 0.6f;
+        /// <summary>
+        /// True from ShowTally until the count has reached _lTallyTargetAmount.
+        /// </summary>
+        private bool _bTallyCounting;
+        /// <summary>
+        /// Absolute time in ms, which may lie ahead of the current frame.
+        /// </summary>
+        private float _fTallyCountStartTime;
+        private float _fTallyCountTimePerWheel;
+        /// <summary>
+        /// Held separately because the spin index moves on while the tally is still counting.
+        /// </summary>
+        private long _lTallyTargetAmount;
+        private long _lTallyShownAmount;
         private bool _bShowAsCash;
         private bool _bGaffReels;
         /// <summary>
@@ -261,6 +280,8 @@
             _lTotalBet = lTotalBet;
             _lBetPerLine = lBetPerLine;
             _bShowAsCash = bShowAsCash;
+            // A count left over from an abandoned run must not write into this one.
+            _bTallyCounting = false;
 
             // Bet and display settings are set before this point because SetupJackpotReelset
             // formats credit labels from them.
@@ -499,16 +520,16 @@
 
             _sprite_BonusTimer.QueueDummyAction(fTotalTime, 0.0f);
         }
+        /// <summary>
+        /// Records the spin's full win at once; only the displayed figure counts up to it.
+        /// </summary>
         private float ShowTally(float fTime)
         {
             // The spin's win is the sum of both wheel prizes, credit symbols included.
             _lSpinWinAmounts[_iCurrentJackpotSpin] = _lReelWinAmounts[0] + _lReelWinAmounts[1];
 
-            // The same formatting call and flags are used wherever amounts are shown, so tally,
-            // wheel and overlay texts match.
-            string sWinAmount = HydraUtil.GetFormattedNumberStringFromPennies(_lSpinWinAmounts[_iCurrentJackpotSpin], true,
-                                                                              (_lBetPerLine >= 100), false, 1, _bShowAsCash);
-            _sprite_Jackpot_TallyFont.SetText(sWinAmount);
+            StartTallyCount(fTime, _lSpinWinAmounts[_iCurrentJackpotSpin],
+                            _sprite_Jackpot_TallyAE.GetAEComp().GetAnimationDuration());
 
             _sprite_Jackpot_TallyAE.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
             _sprite_Jackpot_TallyAE.QueueStartAnimation(fTime);
@@ -641,10 +662,13 @@
 
         /// <summary>
         /// Includes the timer and sound sprites, which draw nothing but carry the queued delays and
-        /// sounds the state machine uses.
+        /// sounds the state machine uses. Also advances the tally's count-up.
         /// </summary>
         public void UpdateGameObjects()
         {
+            // Runs first so the tally font is updated with this frame's figure.
+            UpdateTallyCount(PhantomUtil.PhantomGetTimeMS());
+
             _sprite_JackpotText.Update();
             _sprite_Trans_to_Jackpot.Update();
             _sprite_Jackpot_Layout.Update();
@@ -831,6 +855,80 @@
         //==============================================================================
         // Private Functions
         //==============================================================================
+        /// <summary>
+        /// Prepares the count from zero to the spin's win. With insta spins the full amount is
+        /// shown at once.
+        /// </summary>
+        private void StartTallyCount(float fStartTime, long lTargetAmount, float fTallyDuration)
+        {
+            _lTallyTargetAmount = lTargetAmount;
+            _fTallyCountStartTime = fStartTime;
+            _fTallyCountTimePerWheel = (fTallyDuration * _TALLY_COUNT_PORTION) / _lReelWinAmounts.Length;
+            _bTallyCounting = !_bInstaSpinsEnabled;
+
+            SetTallyText(_bTallyCounting ? 0L : lTargetAmount);
+        }
+        private void UpdateTallyCount(float fTime)
+        {
+            float fElapsed = fTime - _fTallyCountStartTime;
+
+            if(!_bTallyCounting || fElapsed < 0.0f)
+            {
+                return;
+            }
+
+            long lAmount;
+            if(fElapsed >= _fTallyCountTimePerWheel * _lReelWinAmounts.Length)
+            {
+                // The resting figure is the recorded win itself, never a rounded one.
+                lAmount = _lTallyTargetAmount;
+                _bTallyCounting = false;
+            }
+            else
+            {
+                lAmount = GetCountedTallyAmount(fElapsed);
+            }
+
+            if(lAmount != _lTallyShownAmount)
+            {
+                SetTallyText(lAmount);
+            }
+        }
+        /// <summary>
+        /// Each wheel has an equal stretch of the count, wheel 0 first. Values of 50 and 5 with a
+        /// total bet of 200 give 10000 after the first stretch and 10400 halfway into the second.
+        /// </summary>
+        private long GetCountedTallyAmount(float fElapsed)
+        {
+            long lAmount = 0L;
+
+            for(int i = 0; i < _lReelWinAmounts.Length; ++i)
+            {
+                float fProgress = Mathf.Clamp01((fElapsed - (i * _fTallyCountTimePerWheel)) / _fTallyCountTimePerWheel);
+
+                if(fProgress >= 1.0f)
+                {
+                    lAmount += _lReelWinAmounts[i];
+                }
+                else
+                {
+                    // Cut down to whole bets, so every figure shown is a multiple of the total bet.
+                    long lBetMultiple = (long)(_mathModel.iJackpotReelValues[_iSymbolIndecies[i]] * fProgress);
+                    lAmount += lBetMultiple * _lTotalBet;
+                }
+            }
+
+            return lAmount;
+        }
+        private void SetTallyText(long lAmount)
+        {
+            _lTallyShownAmount = lAmount;
+
+            // The same formatting call and flags are used wherever amounts are shown, so tally,
+            // wheel and overlay texts match.
+            _sprite_Jackpot_TallyFont.SetText(HydraUtil.GetFormattedNumberStringFromPennies(lAmount, true, (_lBetPerLine >= 100),
+                                                                                            false, 1, _bShowAsCash));
+        }
         private PhantomRect GetJackpotWheelReelRect(int iReelID)
         {
             // Index 0 and 1 map to the two wheel rects; the array is rebuilt on each call.
